The CSV export puts quotes around a field only when its text contains the delimiter, the quote character, a comma, a double quote or a line break. A string such as 007 and a number such as 7 therefore reach the file with nothing to tell them apart, and some import tools demand quotes on every field. Let the code that sets up an export choose between today's behaviour, quoting all text values, and quoting every field. The choice should cover column names as well as rows and hold for a whole file. Exports that choose nothing must come out exactly as now.

The writer decides about quotes from the finished text alone. In the row loop it formats the value with CqlLiteralFormatter.FormatValue, looks for any character of m_delimeterArray in the result, and calls TextUtil.QuoteWith only if it finds one. The header loop does the same with each column name, except that it does not format it. The set holds the delimiter, the quote character, CR, LF, comma and double quote, so quotes appear only where the text contains one of these characters.

That is enough to split a line into fields, but not to keep what kind of value a field was. By the time the scan runs, a string and a number are both just characters. A reader that guesses types will take a string of digits for a number and drop its leading zeros, and it has no hint that the source column was text. Other readers are stricter still and expect quotes around each field, whatever it contains. Neither need can be met today by configuring the writer.

Changing the quote character does not help, because it only decides which character is used once quoting has been decided. Wrapping the strings before they are handed over does not work either: the added quote characters are themselves in the scanned set, so the field would be passed to QuoteWith and wrapped a second time. The decision has to be made inside the writer, at the point where the value is still an object.

I want three rules and no more. Minimal is what happens now. Text quotes every string value and leaves the other types to the scan. All quotes every field. I prefer an enum to a plain boolean because the two wider rules answer different needs: Text keeps strings distinguishable from numbers, whereas All throws that distinction away in exchange for uniformity. Two booleans would allow a combination that means nothing.

For Text the question is what counts as text. I could list the numeric types and quote the rest, but the rows arrive as a list of object and may hold large integers, identifiers, dates or collections, so such a list would be easy to get wrong. Testing whether the row value is a string is short and exact. Everything else keeps the present treatment, so a formatted collection with a comma in it is still quoted because the scan finds the comma.

Take a header with the columns id and name, a comma as delimiter and a double quote as the quote character. The present lines find none of the special characters in either name and write id,name. Under Minimal the new lines do exactly the same. Under Text or All both names are passed to QuoteWith, which should give "id","name". A column called a,b is passed to QuoteWith under every rule, as it is today.

Now take a row with the string 007 and the integer 7. Assuming FormatValue returns the bare characters for both, the present lines write 007,7. With Text the string is quoted and the integer is not, so the row becomes "007",7. With All it becomes "007","7". The formatter's treatment of strings still has to be checked: if it already adds marks of its own, as its name makes possible, they stay inside the quotes, and the new rule neither adds nor removes them.

Null deserves a thought. A null in the row is not a string, so under Text it gets no forced quotes, while an empty string does. That gives a useful difference between a missing value and an empty one, provided the formatter writes null as something that needs no quoting. Under All a null is quoted like any other field. That follows from the meaning of the rule, and I say so in the comment on the enum member so that nobody picks All expecting nulls to stand out.

Column names are always text, so the header passes true for the text question and both wider rules quote them. The alternative would be to leave the header on the scan whatever the rule. I decide against it, because a reader that demands quotes on every field will hardly make an exception for the first line, and a rule that covers only part of a file is harder to explain.

The rule should not change halfway through a file. A column that is quoted in some rows and bare in others is worse than either choice. The scan set is already built once when the header step runs, and the comment below it says the encoding is likewise fixed at open time, so I copy the chosen rule into a second field at the same spot. A later call to the setter then takes effect only when a file is next opened. The copy has to happen before the column names go out, and at that spot it does, since not even the stream writer exists yet.

The header and row loops currently repeat the same scan and quote step. With a third consideration added, two copies would drift apart easily, so I move the step into one private method that both loops call, with the decision itself in a second small method. The comment about the scan set being fixed at open time moves along with the scan, because it remains true there. The class summary also needs a sentence, as it currently describes the scan as the only reason for quoting.

Compatibility is simple. The new field starts as Minimal, and under Minimal the decision comes down to the same IndexOfAny test against the same array, followed by the same QuoteWith call. FileBatchController creates writers and sets encoding, quote character, header flag, delimiter and record separator; none of those calls changes, and since it never chooses a rule its files keep their present form. Offering the choice to a user there is a separate step.

I follow the accessor style already used for the quote character: a method that returns the value and a Set method that stores it, without validation. A value outside the enum falls through the switch to the scan, so the worst outcome is today's behaviour. The rule also never suppresses quotes. A mode that writes bare fields regardless of content would produce files that cannot be split again, and I do not want to offer that.

A test should write the same header and row under each rule and compare the whole file text. The row should hold a plain string, an empty string, an integer, a null and a string containing the delimiter. Minimal must match the present output, Text must quote the strings and names but not the integer, and All must quote everything. One more case should change the rule after the file is open and check that the remaining rows still follow the first choice. A last one should use a semicolon as delimiter with a comma inside a value, to confirm that the scan still applies under Text to values that are not strings.

@@ -2,10 +2,35 @@
 
 /// <summary>
 /// Writes rows as delimited text, quoting any field that contains a delimiter, quote, comma, double
-/// quote, CR or LF.
+/// quote, CR or LF. A wider quote rule can be chosen to quote all text fields or every field.
 /// </summary>
 internal sealed class CsvWriter : FileWriterBase
 {
+    /// <summary>
+    /// Decides which fields are quoted. No rule ever leaves out quotes that a field needs.
+    /// </summary>
+    internal enum QuoteRule
+    {
+        /// <summary>
+        /// Only fields containing a character that would make the line ambiguous are quoted.
+        /// </summary>
+        Minimal,
+
+        /// <summary>
+        /// Column names and string values are always quoted. Values of other types, and nulls, are
+        /// treated as in Minimal.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Every field is quoted, nulls included.
+        /// </summary>
+        All
+    }
+
+    // The rule chosen by the caller, and the copy of it that the open file is written with.
+    private QuoteRule m_quoteRule = QuoteRule.Minimal;
+    private QuoteRule m_activeQuoteRule = QuoteRule.Minimal;
     private bool m_writeHeader;
     private System.IO.StreamWriter m_writer;
     private char[] m_delimeterArray;
@@ -49,13 +74,9 @@
                 m_writer.Write(Delimiter());
             }
 
-            string sItem = CqlLiteralFormatter.FormatValue(row[ii]);
-            // Fields are scanned against the character set built when the file opened; changing
-            // the delimiter or quote afterwards does not affect it.
-            if (sItem.IndexOfAny(m_delimeterArray) != -1)
-                sItem = TextUtil.QuoteWith(sItem, QuoteChar());
-
-            m_writer.Write(sItem);
+            // The type is taken from the value itself, as the formatted text no longer tells a
+            // string from a number.
+            WriteField(CqlLiteralFormatter.FormatValue(row[ii]), row[ii] is string);
         }
     }
 
@@ -83,6 +104,9 @@
         // Comma and double quote stay in the set even with other delimiter or quote choices, so
         // such fields are always quoted.
         m_delimeterArray = new char[] { Delimiter(), QuoteChar(), '\r', '\n', ',', '"' };
+        // The quote rule is fixed here as well, so the header and all rows of a file follow the
+        // same one.
+        m_activeQuoteRule = FieldQuoteRule();
         // The encoding in effect at open time is used; later SetEncoding calls do not change this
         // file.
         m_writer = new System.IO.StreamWriter(stream, Encoding());
@@ -101,11 +125,8 @@
             if (ii != 0)
                 m_writer.Write(Delimiter());
 
-            string sValue = GetItems()[ii];
-            if (sValue.IndexOfAny(m_delimeterArray) != -1)
-                sValue = TextUtil.QuoteWith(sValue, QuoteChar());
-
-            m_writer.Write(sValue);
+            // Column names are text, whatever the type of the column.
+            WriteField(GetItems()[ii], true);
         }
 
         // Clears the first-row flag so the first data row starts with a record separator after the
@@ -114,6 +135,42 @@
     }
 
     /// <summary>
+    /// Writes one header or data field, quoted if the rule of the open file asks for it.
+    /// </summary>
+    /// <param name="text">The field as it reads without quotes.</param>
+    /// <param name="isText">Whether the field is a column name or a string value.</param>
+    private void WriteField(string text, bool isText)
+    {
+        if (MustQuote(text, isText))
+            text = TextUtil.QuoteWith(text, QuoteChar());
+
+        m_writer.Write(text);
+    }
+
+    /// <summary>
+    /// Whether a field has to be quoted in the open file.
+    /// </summary>
+    /// <param name="text">The field as it reads without quotes.</param>
+    /// <param name="isText">Whether the field is a column name or a string value.</param>
+    private bool MustQuote(string text, bool isText)
+    {
+        switch (m_activeQuoteRule)
+        {
+            case QuoteRule.All:
+                return true;
+
+            case QuoteRule.Text:
+                if (isText)
+                    return true;
+                break;
+        }
+
+        // Fields are scanned against the character set built when the file opened; changing
+        // the delimiter or quote afterwards does not affect it.
+        return text.IndexOfAny(m_delimeterArray) != -1;
+    }
+
+    /// <summary>
     /// Gets the encoding to be used.
     /// </summary>
     internal System.Text.Encoding Encoding()
@@ -156,6 +213,23 @@
     }
 
     /// <summary>
+    /// The rule that decides which fields are quoted.
+    /// </summary>
+    internal QuoteRule FieldQuoteRule()
+    {
+        return m_quoteRule;
+    }
+
+    /// <summary>
+    /// Sets the rule that decides which fields are quoted. Has to be called before the file is
+    /// opened; a file that is already open keeps the rule it started with.
+    /// </summary>
+    internal void SetFieldQuoteRule(QuoteRule value)
+    {
+        m_quoteRule = value;
+    }
+
+    /// <summary>
     /// The character (single) used as the CSV delimeter field.
     /// </summary>
     internal char Delimiter()
